A BulletML document with a typo in an element name or a `type` attribute stops loading with a bare ArgumentException. The message names only the bad value, never which element in the document holds it, so finding it in a long pattern means searching by hand. The read is also looser than it looks: a numeric `type` such as `type="1"` is accepted and silently becomes some enum value. I want element names and type values accepted only when they exactly match a known name. A rejected value should say where in the document it sits and what the allowed names are, and each node should expose its place in the document.

ReadElement converts two kinds of text from the document into enums with Enum.Parse. One is the element's local name, which becomes an ENodeName. The other is the `type` attribute, which becomes an EPatternType on the root bulletml element and an ENodeType everywhere else. When the name is unknown, Enum.Parse throws an ArgumentException. Its message names the rejected value, but it knows nothing about the XML it came from. For a pattern with dozens of action, fire and bullet elements, a misspelt `wiat` or `type="absolut"` leaves the author with no position to go to.

The second weakness is that Enum.Parse accepts more than names. It also takes numeric strings, and it takes a comma-separated list of names, which it ORs together. A numeric element name cannot occur, because XML names cannot start with a digit. A `type` attribute is free text, though. So `<direction type="1">` is read today without complaint and gets whatever ENodeType has the value 1. If no member has that value, the node still carries the raw number as its type. BulletMLTask later compares `direction.NodeType` against `ENodeType.absolute` and `ENodeType.aim`, so such a value quietly changes how a direction is applied instead of being reported. Nothing in the BulletML format calls for numeric types, so refusing them only affects documents that are already wrong.

My approach is to work out the element's place in the document before anything is parsed. Each step is the local name plus the element's 1-based position among earlier siblings with the same local name. A labelled element also shows its label. The steps are joined with slashes from the root down, giving an XPath-like string such as `/bulletml[1]/action[1][@label='top']/wait[2]`. ReadElement already receives the parent node, so the child's path is the parent's path plus one step. The position is found by walking PreviousSibling and counting XmlElement siblings with the same LocalName. Text, CDATA and comment siblings are skipped, which matches how the child loop itself only treats XmlElement children as nodes.

I store that string on the node as a public read-only DocumentPath. This is also why the node needs the string at all: children build theirs from their parent's. The assignment has to happen right after the node is created and before the child loop runs, because the loop recurses into ReadElement and reads `parent.DocumentPath`. For the root, the parent is null, so the prefix is the empty string and the path is `/bulletml[1]`. ValidateNode overrides can use the same property to report their own failures by place. FireNode currently throws with only the label, and it could probably use this later, but I leave that class alone here.

The enum conversion moves into one private helper that all three call sites share: the element name, the pattern type and the node type. The helper trims the value and checks it with `Enum.IsDefined(enumType, trimmed)`. With a string argument, IsDefined matches names only, exactly and case-sensitively. Numbers and comma lists therefore fail, and so does anything in the wrong case, which the old comment already described as rejected. Only after that check does the helper call Enum.Parse on the trimmed value. I trim so that an attribute padded with spaces is still read as the name it spells.

On failure, the helper builds a message from four parts. It says what kind of value failed ("element name", "pattern type" or "node type") and gives the value as written. It gives the path, and it lists the allowed names from `Enum.GetNames`, joined with commas.

The exception stays an ArgumentException, which is what Enum.Parse threw for unknown names before. Any caller or test that expects ReadXml to throw ArgumentException on a bad document keeps getting that type. Only the message text differs. The calls that were accepted before and are refused now are numeric and comma-list values, and those are not correct input.

I considered two alternatives. Enum.TryParse has the same numeric and comma leniency, so it would fix neither problem. Catching the ArgumentException from Enum.Parse and wrapping it would add the location, but it would still let `type="1"` through, because that case never throws. Checking with IsDefined first fixes both at one point.

A generic helper constrained to enums would not compile in the older C# this library probably targets, so the helper takes a Type and returns object. The call sites cast the result, just as they already cast Enum.Parse's result.

Here is how one input behaves today and after the change. Take `<bulletml type="horizontal"><action label="top"><wiat>10</wiat></action></bulletml>`. Today it fails with an ArgumentException that mentions `wiat` and nothing else. With the new lines, it fails with an ArgumentException whose message starts `Unknown element name "wiat" at /bulletml[1]/action[1][@label='top']/wiat[1]; expected one of: ` and then lists every ENodeName.

A second example is `<bulletml><action><changeDirection><direction type="1">90</direction><term>10</term></changeDirection></action></bulletml>`. Today it loads, and the direction node gets a NodeType cast from 1. With the new lines, the read stops with `Unknown node type "1" at /bulletml[1]/action[1]/changeDirection[1]/direction[1]; expected one of: ` followed by the ENodeType names.

Valid input must behave exactly as before. The root from `<bulletml type="horizontal">` still gets PatternType horizontal, and every other node still starts with PatternType none. A `type` on any non-root element still sets NodeType. Text and CDATA are still joined and trimmed into a formula, and NodeFactory still receives the same ENodeName. The only added effect on a valid document is the DocumentPath string on every node. An empty `type=""` was rejected by Enum.Parse and is still rejected, now with a location.

A few edge cases need care. Sibling positions count per name, so a second `fire` after an `action` is `fire[2]`, not `fire[3]`. Labels are copied into the path as written, so a label containing a quote makes the path look odd, but it is only message and diagnostic text. No one parses it back, and ReadElement does not use it to look anything up.

Three comments have to change with this. The file header and the ReadXml summary now describe strict matching and the located ArgumentException. The comment inside ReadElement that credits Enum.Parse with the case-sensitive matching now describes the new helper instead.

A test should pin down four things. It should check the exact DocumentPath of a nested labelled node, and that a misspelt element name throws ArgumentException with the path in the message. A numeric `type` on a direction must be refused. A padded but otherwise correct `type=" absolute "` must still produce ENodeType.absolute. The existing rule tests that wrap their body in `<bulletml type="horizontal">` should pass unchanged.

@@ -1,7 +1,10 @@
 /*
  * Turns BulletML XML text into a tree of nodes. ReadElement walks the XML elements recursively,
  * lets NodeFactory make the node for each element name, links it to its parent, and turns any text
- * the element holds into a formula. Validation runs only after the whole tree is built. Because of
+ * the element holds into a formula. Element names and type attributes must spell a known enum name
+ * exactly; anything else, numbers included, stops the read with an ArgumentException that gives the
+ * element's place in the document, which every node also keeps in DocumentPath.
+ * Validation runs only after the whole tree is built. Because of
  * that, a ValidateNode override that searches from GetRootNode with FindLabelNode can see every
  * labelled node in the document, including ones that come later in it. The running code reads the
  * tree through GetChild, ChildNodes and GetValue.
@@ -30,6 +33,13 @@
         public List<BulletMLNode> ChildNodes { get; private set; }
 
         /// <summary>
+        /// Where this node stands in the document, for example
+        /// "/bulletml[1]/action[1][@label='top']/wait[2]". Each step is the element name with its
+        /// position among earlier siblings of the same name, and its label when it has one.
+        /// </summary>
+        public string DocumentPath { get; private set; }
+
+        /// <summary>
         /// The root bulletml element's type; none on every other node.
         /// </summary>
         public EPatternType PatternType { get; private set; }
@@ -43,6 +53,8 @@
 
         /// <summary>
         /// Reads a whole BulletML document and validates it, so a missing reference throws here.
+        /// An unknown element name or type value throws an ArgumentException whose message gives
+        /// the element's DocumentPath and the names that would have been accepted.
         /// </summary>
         public static BulletMLNode ReadXml(string xmlText)
         {
@@ -56,10 +68,15 @@
 
         private static BulletMLNode ReadElement(XmlElement element, BulletMLNode parent)
         {
-            // Enum.Parse matches the element's local name against the enum case-sensitively and
-            // throws on a name it does not know, so an unexpected element stops the whole read.
-            BulletMLNode node = NodeFactory.CreateNode((ENodeName)Enum.Parse(typeof(ENodeName), element.LocalName));
+            // The place is worked out before anything is parsed, so that an error about this very
+            // element can already say where it stands.
+            string path = (parent == null ? "" : parent.DocumentPath) + "/" + DescribeStep(element);
+            // The element's local name must match an ENodeName exactly and case-sensitively; an
+            // unexpected element stops the whole read with an ArgumentException naming its place.
+            BulletMLNode node = NodeFactory.CreateNode((ENodeName)ParseEnum(typeof(ENodeName), element.LocalName, "element name", path));
             node.Parent = parent;
+            // Set before the children are read, because each child builds its path from this one.
+            node.DocumentPath = path;
             // Each node starts as none; only the root bulletml element can change this, further
             // down.
             node.PatternType = EPatternType.none;
@@ -74,11 +91,11 @@
                 // relative and so on).
                 if (node.Name == ENodeName.bulletml)
                 {
-                    node.PatternType = (EPatternType)Enum.Parse(typeof(EPatternType), element.GetAttribute("type"));
+                    node.PatternType = (EPatternType)ParseEnum(typeof(EPatternType), element.GetAttribute("type"), "pattern type", path);
                 }
                 else
                 {
-                    node.NodeType = (ENodeType)Enum.Parse(typeof(ENodeType), element.GetAttribute("type"));
+                    node.NodeType = (ENodeType)ParseEnum(typeof(ENodeType), element.GetAttribute("type"), "node type", path);
                 }
             }
 
@@ -107,6 +124,22 @@
         }
 
         /// <summary>
+        /// Turns a name from the document into a value of enumType. Only the exact, case-sensitive
+        /// name of a defined value is taken; numbers and comma lists, which Enum.Parse alone would
+        /// also accept, are refused. White space around the name is ignored.
+        /// </summary>
+        private static object ParseEnum(Type enumType, string value, string what, string path)
+        {
+            string trimmed = value.Trim();
+            if (!Enum.IsDefined(enumType, trimmed))
+            {
+                throw new ArgumentException("Unknown " + what + " \"" + value + "\" at " + path
+                    + "; expected one of: " + string.Join(", ", Enum.GetNames(enumType)));
+            }
+            return Enum.Parse(enumType, trimmed);
+        }
+
+        /// <summary>
         /// Solves this node's formula; paramList[0] is $1.
         /// </summary>
         public float GetValue(params float[] paramList)
@@ -171,5 +204,29 @@
                 child.ValidateNode();
             }
         }
+
+        /// <summary>
+        /// One step of a DocumentPath: the element's local name, its 1-based position among the
+        /// earlier sibling elements with the same local name, and its label when it has one.
+        /// </summary>
+        private static string DescribeStep(XmlElement element)
+        {
+            int position = 1;
+            for (XmlNode sibling = element.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+            {
+                // Text, CDATA and comments stand between elements but are not counted, just as
+                // ReadElement makes nodes only from child elements.
+                if (sibling is XmlElement && sibling.LocalName == element.LocalName)
+                {
+                    position++;
+                }
+            }
+            string step = element.LocalName + "[" + position + "]";
+            if (element.HasAttribute("label"))
+            {
+                step += "[@label='" + element.GetAttribute("label") + "']";
+            }
+            return step;
+        }
     }
 }
